On the report information step, an account that may not request a report for the selected customer's person type only finds out after tapping the advance button, which gives no sign beforehand that it leads nowhere. The button should look dimmed whenever tapping it would be refused, and look normal otherwise. That should be right when the step first appears, when the wizard moves onto it and when the user comes back to it. The button must stay tappable, because the tap is what explains the refusal; the messages and the rules for advancing stay as they are.

The permission check for this step lives entirely inside the click listener of advance_button. It looks at the selected customer's person type, asks the matching validation on WizardIndex whether it is valid, and if not shows the first message in a snackbar and returns. Nothing in that listener runs before a tap, so a blocked user gets no advance hint from the button. The answer is computed from StepHost.SelectedCustomer and StepHost.WizardIndex, not from anything typed on this step, so there is no reason to hold it back until the tap.

The obvious move would be to set Enabled to false on the button, but that would make things worse. A disabled button would normally swallow the tap, and the tap is the only place in this listener where the refusal is explained. Showing the snackbar as soon as the step opens is another possibility, yet Init may well run before the view is ready, and a message that pops up without any action from the user is easy to miss or resent. Dimming through Alpha gives the early hint, keeps the listener alive and needs nothing beyond the View class that is already in use.

The important thing is that the look and the behaviour cannot disagree. If I wrote the person type and validation conditions a second time for the dimming, one copy could be changed without the other. I therefore move each condition into a small private method, IsNaturalPersonRequestBlocked and IsLegalPersonRequestBlocked, and have both the listener and the dimming ask them. I keep two methods and not one, because each branch shows the FirstMessage of its own validation. The order, natural first and then legal, stays too, as do the snackbar calls.

Take a natural person whose NaturalPersonRequestValidation.IsValid() gives false. Under the present lines no code here touches the button's appearance; a tap shows the first message and the wizard stays put. Under the new lines the button gets an alpha of 0.5 when the view is created, and the tap does exactly the same as before. Now take a legal person where the natural validation is invalid but the legal one is valid. The first condition is false because of the person type, the second because the validation passes, so the alpha is 1 and the tap reaches StepHost.NextStep().

A person type that is neither natural nor legal goes straight to NextStep today, as the comment above the checks says. Both new methods return false for it, so its button stays at full opacity, which is honest: the tap does advance.

Timing is what needs care. OnViewCreated is the first moment the button surely exists, so I set the look there once the listener is in place. Init fires when the host moves onto the step and OnRestored when back navigation returns, and the host's selected customer or index has possibly changed in between, so I refresh in both. That is also why the refresh always writes an alpha, 0.5 or 1, instead of only dimming: a button dimmed earlier has to recover.

Since I cannot be sure that Init always comes after view creation, the refresh looks the button up through the fragment's View and leaves quietly when there is none; OnViewCreated covers that case afterwards. It also leaves when SelectedCustomer is null, because until now the customer was only read on a tap and reading it earlier must not turn into a crash. In that situation the button simply keeps its current look until the next refresh. The host activity creates this fragment with a parameterless constructor, and that keeps working since no constructor is involved.

A test should pin the alpha for a valid and an invalid validation of each person type, for a type that is neither, and for a step restored after the validation has turned valid. It should also confirm that a dimmed button still shows the message on tap and does not advance. One thing remains to be checked on a device: whether ViewUtils.SetOnClickListener animates alpha for touch feedback, since that could overwrite the dimmed value. I expect it does not, but it is worth a look.

@@ -22,6 +22,11 @@
 {
     public class CreditBureauReportRequestReportInformationStepFragment : CreditBureauReportRequestBaseStepFragment
     {
+        // The advance button is dimmed, never disabled, when the request is blocked: tapping it
+        // is what shows the user why the account cannot request the report.
+        private const float BlockedAdvanceButtonAlpha = 0.5f;
+        private const float DefaultAdvanceButtonAlpha = 1f;
+
         protected override int LayoutResource => Resource.Layout.credit_bureau_report_request_report_information_step_fragment;
 
         public override void OnViewCreated(View view, Bundle? savedInstanceState)
@@ -55,13 +60,13 @@
                 // Validation follows the selected customer's person type. The first failing
                 // message is shown with a correction action and the step does not advance. A
                 // person type that is neither natural nor legal goes straight to NextStep.
-                if (StepHost.SelectedCustomer.PersonTypeEnum.IsNaturalPerson() && !StepHost.WizardIndex.NaturalPersonRequestValidation.IsValid())
+                if (IsNaturalPersonRequestBlocked())
                 {
                     GarmeroSnackbar.Build(this).WithText(StepHost.WizardIndex.NaturalPersonRequestValidation.FirstMessage()).WithActionText(Resource.String.corrigir).Show();
                     return;
                 }
 
-                if (StepHost.SelectedCustomer.PersonTypeEnum.IsLegalPerson() && !StepHost.WizardIndex.LegalPersonRequestValidation.IsValid())
+                if (IsLegalPersonRequestBlocked())
                 {
                     GarmeroSnackbar.Build(this).WithText(StepHost.WizardIndex.LegalPersonRequestValidation.FirstMessage()).WithActionText(Resource.String.corrigir).Show();
                     return;
@@ -69,11 +74,15 @@
 
                 StepHost.NextStep();
             });
+
+            RefreshAdvanceButton();
         }
 
         public override void Init()
         {
             base.Init();
+
+            RefreshAdvanceButton();
 
             // Init fires when the host moves onto this step and OnRestored when back navigation
             // returns to it, so the open event is logged on both paths.
@@ -84,7 +93,35 @@
         {
             base.OnRestored();
 
+            RefreshAdvanceButton();
+
             CreditBureauReportTracker.OnReportInformationOpen();
+        }
+
+        // Uses the same conditions as the click listener, so the button is dimmed exactly when
+        // tapping it would be refused.
+        private void RefreshAdvanceButton()
+        {
+            var advanceButton = View?.FindViewById(Resource.Id.advance_button);
+
+            // Init may run before the view exists; OnViewCreated refreshes the button in that case.
+            if (advanceButton == null || StepHost.SelectedCustomer == null)
+            {
+                return;
+            }
+
+            bool isBlocked = IsNaturalPersonRequestBlocked() || IsLegalPersonRequestBlocked();
+            advanceButton.Alpha = isBlocked ? BlockedAdvanceButtonAlpha : DefaultAdvanceButtonAlpha;
+        }
+
+        private bool IsNaturalPersonRequestBlocked()
+        {
+            return StepHost.SelectedCustomer.PersonTypeEnum.IsNaturalPerson() && !StepHost.WizardIndex.NaturalPersonRequestValidation.IsValid();
+        }
+
+        private bool IsLegalPersonRequestBlocked()
+        {
+            return StepHost.SelectedCustomer.PersonTypeEnum.IsLegalPerson() && !StepHost.WizardIndex.LegalPersonRequestValidation.IsValid();
         }
     }
 }
